The model plot's tool bar lets a user change project only by choosing an entry in the picker. Going through a survey project by project means opening the list and finding the right entry every time, which is slow when neighbouring models are being compared. The tool bar should also offer bindable actions for moving to the previous and the next project, in the order the picker shows them. Each should be available only when there is a project to move to, stay correct when the list is reloaded, and otherwise behave exactly like picking that project by hand.

The tool bar already has everything needed to move between projects except a relative move. AvailableProjects holds the list in display order and SelectedProject is the current entry. Setting SelectedProject calls Select on the active project when the Id has changed and differs from the one already active. What is missing is a command meaning "one further" or "one back". Today the view can only assign a particular item, so the user has to find that item in the picker each time.

I want the step to end in an ordinary assignment to SelectedProject, not in a direct call to Select on the active project. The setter is where the Id comparison and the check against CurrentProjectId live, and it raises PropertyChanged for the picker. The shell also builds its window label from the tool bar's SelectedProject name. If the step went around the setter, the plot could move while the picker and probably the label still showed the old project. Going through it makes a step the same as a manual choice, including what is skipped.

The position is worked out from the list whenever it is needed; I do not store an index. The collection is cleared and refilled in place on every list change, so a stored index could point at a different project after a reload that inserts or removes an entry. I look the selected project up by Id and not by instance, because the setter itself decides on Ids and a reload may bring new objects for the same projects.

Take a list with Ids 4, 7 and 9, with 7 both selected and active. Under the present lines, reaching 9 means assigning the item with Id 9 from the picker. With the new command, the lookup finds 7 at index 1, the target is index 2, and SelectedProject becomes the item with Id 9. Since 9 differs from 7 and is not the active project, Select(9) is called once, just as the picker would cause. From there the next target would be index 3, which is outside the list, so next is unavailable while previous still leads back to 7.

I stop at both ends and do not wrap around. Someone walking through a survey wants to know when the last model has been reached, and a silent jump from 9 back to 4 would hide that. With no selection neither direction is offered: there is no entry to be next to, and choosing the first one would be a guess about what the user meant. A list with a single project gives the same result in both directions, because the only possible targets are index -1 and index 1.

Availability has to be announced, since a relay command does not re-evaluate its condition by itself. The first moment is when the selection changes, so the setter tells both commands right after it raises PropertyChanged. I do this before the active project is moved, so that anything reacting to Select already finds the commands in step with the new selection. Loading another project probably leads back to a refresh of the list, which makes that order worth having.

The second moment is the end of ApplyProjects. A reload can change the neighbours without changing the selection: if 9 is selected and last, and a project with Id 12 is appended, next must become available. When the service returns fresh objects the assignment probably goes through the setter's notification anyway, but if it returns the same instance there may be nothing for the setter to do. Announcing once more after the list is complete covers both situations, and a second announcement costs only a second evaluation of a short loop.

The execute side looks for the neighbour again and does nothing when there is none. Calling Execute on a RelayCommand does not consult CanExecute first, so a key binding or a direct call could arrive at the end of the list. Without that check a step past the end would assign null and clear the picker, which is worse than doing nothing.

Nothing that exists today changes its result. The shell forwards a number of tool bar commands by name, and those names and types stay as they are; the two new commands are extra properties beside them. A view still has to bind something to them before a user sees buttons. The file's opening comment describes how the selection is driven, so it should mention stepping as well.

A test should pin down the walk over 4, 7, 9 in both directions, with exactly one Select per step and both ends unavailable. It should also cover an empty selection, Execute at the last entry leaving SelectedProject alone, and CanExecuteChanged being raised when a reload that keeps the same selected instance appends a project. One thing still to check is very quick repeated stepping: a refresh started for an earlier project could finish late and reselect it. That risk probably exists already with fast picking by hand, so I leave it out of this change.

@@ -3,7 +3,8 @@
  * XAxisModeChangedEvent: choosing a mode here sets it and raises the event, and the subscription
  * takes modes chosen elsewhere. The project picker is rebuilt by ApplyProjects, either from the
  * list service's change callback through the dispatcher or from RefreshAndSelectProjectAsync.
- * Setting SelectedProject moves the active project only when the Id really changes. The dialog
+ * Setting SelectedProject moves the active project only when the Id really changes. The previous
+ * and next commands step that selection in list order and stop at either end. The dialog
  * commands reject cancelled or invalid input before writing to the display, and Dispose drops the
  * event subscription and the list subscription.
  */
@@ -85,6 +86,10 @@
         SetViridisPaletteCommand = new RelayCommand(() => _display.SelectedColorMap = ColorMapKind.Viridis);
         SetXAxisDistanceModeCommand = new RelayCommand(() => SelectXAxisMode(XSharedAxisMode.Profile));
         SetXAxisTimeModeCommand = new RelayCommand(() => SelectXAxisMode(XSharedAxisMode.GpsTimeStamp));
+        SelectPreviousProjectCommand = new RelayCommand(
+            () => StepProject(-1), () => FindNeighbourProject(-1) is not null);
+        SelectNextProjectCommand = new RelayCommand(
+            () => StepProject(1), () => FindNeighbourProject(1) is not null);
 
         // The mode is shared by every plot: a change made anywhere is shown here.
         _events.Subscribe<XAxisModeChangedEvent>(this, (_, e) => XAxisMode = e.Mode);
@@ -111,6 +116,7 @@
             var changed = _selectedProject?.Id != value?.Id;
             _selectedProject = value;
             OnPropertyChanged();
+            NotifyProjectStepCommands();
             // Select is skipped when the project is already active, as happens when ApplyProjects
             // reselects the current project.
             if (changed && value is not null && value.Id != _activeProject.CurrentProjectId)
@@ -160,6 +166,10 @@
     public IRelayCommand SetViridisPaletteCommand { get; }
     public IRelayCommand SetXAxisDistanceModeCommand { get; }
     public IRelayCommand SetXAxisTimeModeCommand { get; }
+    /// <summary>Selects the project before the current one; unavailable on the first project.</summary>
+    public IRelayCommand SelectPreviousProjectCommand { get; }
+    /// <summary>Selects the project after the current one; unavailable on the last project.</summary>
+    public IRelayCommand SelectNextProjectCommand { get; }
 
     private void SelectXAxisMode(XSharedAxisMode mode)
     {
@@ -196,6 +206,45 @@
         foreach (var project in projects)
             AvailableProjects.Add(project);
         SelectedProject = AvailableProjects.FirstOrDefault(p => p.Id == selectedId);
+        // The setter ignores the same item instance, yet its neighbours may have changed with the
+        // list, so the step commands are notified here as well.
+        NotifyProjectStepCommands();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of places in list order, through SelectedProject,
+    /// so a step has the same effect as choosing the project in the picker.
+    /// </summary>
+    private void StepProject(int offset)
+    {
+        // Execute does not check CanExecute, so a step past either end is ignored here too.
+        if (FindNeighbourProject(offset) is { } neighbour)
+            SelectedProject = neighbour;
+    }
+
+    /// <summary>
+    /// The project the given number of places from the selected one, or null when nothing is
+    /// selected, the selected project is not in the list, or the place is outside the list.
+    /// </summary>
+    private ProjectListItem? FindNeighbourProject(int offset)
+    {
+        if (_selectedProject is not { } selected)
+            return null;
+        // Found by Id, because a reload may bring a new item for the same project.
+        for (var i = 0; i < AvailableProjects.Count; i++)
+        {
+            if (AvailableProjects[i].Id != selected.Id)
+                continue;
+            var target = i + offset;
+            return target >= 0 && target < AvailableProjects.Count ? AvailableProjects[target] : null;
+        }
+        return null;
+    }
+
+    private void NotifyProjectStepCommands()
+    {
+        SelectPreviousProjectCommand.NotifyCanExecuteChanged();
+        SelectNextProjectCommand.NotifyCanExecuteChanged();
     }
 
     private async Task SetColorScaleRangeAsync()
